Reloading the group list in the group-management window loses the user's selection, even when the selected group still exists. Keep that group selected and in view after a reload, so people need not find it again. If it is gone, nothing should be selected.

reloadGroups empties lbGroups and adds a new SimpleListItem for every fetched row. Clearing a WPF list also drops its SelectedItem, and nothing in the refill puts it back. So each reload leaves the user with no selection, even when the same group returns at the same position. That is most awkward when a reload changes nothing, which probably happens after a refused delete: the user has to look for the group again before doing anything else with it.

The remedy belongs in the refill itself, since every caller of reloadGroups then gets it with the signature unchanged. Putting back the old item object would not work, because the list now holds newly built items. The index is no better: after a removal it would point at a different group, which is dangerous in a window where the selection decides what gets deleted. The name is only display text, so I match on id, which identifies the row. I read the selection just before the clear, inside the continuation after disp(), so a choice made while the fetch is running is the one that survives.

Take groups with ids 4, 7 and 9, with 7 selected. If the fetch returns all three, today SelectedItem ends up null; with the change it is the new item for 7, scrolled into view. If the fetch returns only 4 and 9, SelectedItem is null both today and afterwards. With no earlier selection, as on a first fill, nothing gets selected either.

I set the selection once, after the loop, so anything reacting to it finds the full list. A selection-changed handler, if the window has one, will now also run for the restored group; that is probably welcome but still has to be checked. Tests should pin down the surviving group, the missing group, the empty result and a renamed group that keeps its id.

@@ -500,7 +500,8 @@
 	}
 
 	/// <summary>
-	/// Fills the list with the groups of the current user.
+	/// Fills the list with the groups of the current user. A group that was selected before stays
+	/// selected if it is still among them; otherwise nothing is selected.
 	/// </summary>
 	internal static FSharpAsync<Unit> reloadGroups(wndManageUserGroups owner, Unit unitVar)
 	{
@@ -524,6 +525,9 @@
 		return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(groups, FSharpFunc<Microsoft.FSharp.Collections.FSharpList<getGroupsOfUserResult>, FSharpAsync<Unit>>.FromConverter(gs =>
 			ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Tabbles_decl.disp(), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
 			{
+				// Clear drops the selection, so the selected item is read before it.
+				SimpleListItem<getGroupsOfUserResult> previous = owner.lbGroups.SelectedItem as SimpleListItem<getGroupsOfUserResult>;
+				SimpleListItem<getGroupsOfUserResult> restored = null;
 				// Clearing first keeps a reload from appending duplicates; when gs is empty, the
 				// list ends up empty.
 				owner.lbGroups.Items.Clear();
@@ -531,7 +535,18 @@
 				{
 					// Each item keeps the full row as Data, which the delete later reads id from,
 					// and is given the group's name.
-					owner.lbGroups.Items.Add(new SimpleListItem<getGroupsOfUserResult>(g, g.name));
+					SimpleListItem<getGroupsOfUserResult> item = new SimpleListItem<getGroupsOfUserResult>(g, g.name);
+					owner.lbGroups.Items.Add(item);
+					// The items are new on every reload, so the group is recognised by its id.
+					if (previous != null && g.id == previous.Data.id)
+					{
+						restored = item;
+					}
+				}
+				if (restored != null)
+				{
+					owner.lbGroups.SelectedItem = restored;
+					owner.lbGroups.ScrollIntoView(restored);
 				}
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 			}))));
